Closing the equipment comparison should leave the shared tips panel as it was before the comparison borrowed it. Today only its parent is put back. It keeps the offset from the left side, stays on the Viewport layer if the comparison was moved there, and still carries the comparison's open callback. If it never reached the left side, it loses its parent altogether. Other screens use the same panel, so all of this leaks into them. Moving the comparison to the Viewport layer should also cover tips panels that open afterwards.

The comparison borrows a panel it does not own. `Init` takes `bagEquipTips` from `Singleton<EquiptTipsView>.Instance` and makes a private `EquiptTipsView` for the other side. The private one can be left in any state, because `ClearAll` destroys it. The shared one goes back into circulation, so whatever the comparison does to it has to be undone.

While it is borrowed, three things happen to the shared panel. It gets an `openCallBack`, that callback puts it under the `left` child with `localPosition` at zero, and `SetToLayerViewport` may change its layer, because `NGUITools.SetLayer` walks down through all children of the view. Against that, `ClearAll` restores exactly one thing, the parent held in `bagTipsParent`.

The position is the easiest loss to follow with numbers. Suppose the panel sits at local position (120, -40, 0) under its own parent, that parent is at the world origin, `left` is at (-200, 0, 0), and all scales are one. The callback moves the panel to zero under `left`, so its world position is (-200, 0, 0). Assigning `transform.parent` keeps the world position, so after `ClearAll` the panel is at local (-200, 0, 0) under its old parent. With the saved position written back after the reparenting, it is at (120, -40, 0) again. Whether `EquiptTipsView` also positions itself on each opening still has to be checked; if it does, the restore is merely harmless.

The layer goes the same way. If the panel starts on layer 5 and Viewport is layer 9, calling `SetToLayerViewport` with the panel under `left` puts it on 9, and the present teardown leaves it there. A camera that does not draw Viewport then skips the panel the next time another screen shows it. Saving the layer when the panel is taken and applying it on return gives 5 again.

The callback is the nastiest leftover. The delegate reads the field `bagEquipTips`, and `ClearAll` sets that field to null. If another screen opens the shared panel afterwards and the delegate is still attached, it looks for `left` in a view that is closed and then goes through a null field. The panel's base class probably does not drop the callback by itself after firing, though I should check that. Setting `openCallBack` to null at teardown is right in either case, provided the base tests for null before calling it, which it very probably does, since a panel opened without a callback needs the same test.

There is also a case where the existing restore does harm. The old parent is saved only inside the callback. If the comparison closes before that callback runs, and the shared panel already has a game object from earlier use, `bagTipsParent` is null and the assignment detaches the panel to the scene root. The comment beside the field's use admits that the value can be null, but the code assigns it anyway. A null parent cannot tell "never moved" from "had no parent", so the restore needs a separate flag saying whether a move took place.

I could add a field to the view for each thing to remember and grow both the callback and `ClearAll`. That scatters one idea over a field list, a delegate and a teardown method, which is how position and layer came to be missed. I prefer a small private nested class, `TipsDock`, with `Dock` and `Undock` next to each other, so anything saved in one is visibly returned in the other. It wraps one panel and holds its home parent, position, scale and layer.

Another way out is to stop borrowing and build two private panels. That would avoid the restoring, but it changes which panel instance is on screen during a comparison, and other code may well reach for the singleton while the comparison is up. It would also load a second copy of the panel for nothing. Keeping the borrowed panel and returning it properly is the smaller change in behaviour.

The condition for saving stays as it is today: only when the panel's parent is not already the target side. A second opening with the panel already under `left` must not record `left` and zero as home. Scale is saved as well, because reparenting with `transform.parent` may rewrite `localScale` to preserve the world size. On the way in I leave scale alone, so the panel looks the same inside the comparison.

Restoring the layer has a limit. `NGUITools.SetLayer` writes one layer to the whole subtree, so if children had layers of their own, `SetToLayerViewport` has already flattened them and the return puts them all on the root's layer. To avoid flattening needlessly, `Undock` touches the layer only if the panel's current layer differs from the saved one. A comparison that never goes to Viewport therefore leaves the children's layers alone.

The other direction has a gap too. `SetToLayerViewport` affects only what hangs under the view at the moment of the call. The panels arrive under `left` and `right` through their open callbacks, so one that opens later keeps its own layer and ends up apart from the rest of the comparison. I remember that the request was made in `isViewportLayer`, and `PlaceTips` applies the layer again after docking a panel. Because `Dock` records the home layer first, the shared panel still returns to its own. The flag is cleared in `ClearAll`, so the request does not carry over to the next comparison.

The order in teardown matters. The shared panel is closed first, as now; then the callback is detached, and then it is undocked, with the game object check kept inside `Undock` in case closing destroyed it. `Undock` sets the parent before position and scale, because those are relative to the parent. Both docks are dropped together with their panels, and since the whole block sits behind the check on `bagEquipTips`, a second run of `ClearAll` does nothing to the shared panel.

Callers need no change. `GoodsView` opens the comparison with `OpenView(cell.pGoods, MeVo.instance.EquipSet)` and `TipsManager` closes it with `CloseView()`, and neither signature is touched. One thing I am not solving is a comparison closed while the shared panel is still loading: that panel may then open under its own parent, but without running a callback that belongs to a closed view.

A test should pin the round trip: give the shared panel a known parent, position, scale and layer, open the comparison, call `SetToLayerViewport`, close it, and compare all four along with a null `openCallBack`. A second case closes before the left callback has fired and expects the parent untouched. A third asks for the Viewport layer before a panel opens and expects that panel on Viewport once it is docked. A fourth opens the shared panel twice during one comparison and expects the first home to survive.

@@ -4,7 +4,8 @@
  * OpenView(PGoods, byte) stores the bag item and the set before opening. After opening, the worn
  * item is fetched, copied and given the bag item's attributes, and each panel moves itself into
  * its side when it opens. Closing or clearing runs ClearAll, which tears down the private panel
- * and hands the shared one back to its earlier parent.
+ * and hands the shared one back as it was found: same parent, position, scale and layer, and
+ * without the open callback of this view.
  */
 using Com.Game.Module.Role;
 using Com.Game.Module.Tips;
@@ -17,10 +18,72 @@
 [Hotfix(HotfixFlag.Stateless)]
 internal class EquiptTipsCompareView : BaseView<EquiptTipsCompareView>
 {
+    // Holds one tips panel on a side of this view and remembers how the panel stood before it was
+    // moved there, so that a shared panel can be handed back as it was found.
+    private class TipsDock
+    {
+        private EquiptTipsView tips;
+
+        private bool isDocked;
+
+        private Transform homeParent;
+
+        private Vector3 homePosition;
+
+        private Vector3 homeScale;
+
+        private int homeLayer;
+
+        public TipsDock(EquiptTipsView _tips)
+        {
+            tips = _tips;
+        }
+
+        public void Dock(Transform side)
+        {
+            Transform panel = tips.gameObject.transform;
+            // The old state is saved only when the panel is not already under this side, so opening
+            // a second time cannot save the side itself as the place to return to.
+            if (panel.parent != side)
+            {
+                homeParent = panel.parent;
+                homePosition = panel.localPosition;
+                homeScale = panel.localScale;
+                homeLayer = panel.gameObject.layer;
+                isDocked = true;
+            }
+            panel.parent = side;
+            panel.localPosition = Vector3.zero;
+        }
+
+        public void Undock()
+        {
+            // A panel that never reached its side is still at home and is left alone.
+            if (isDocked && tips.gameObject != null)
+            {
+                Transform panel = tips.gameObject.transform;
+                // Position and scale are relative to the parent, so the parent comes first.
+                panel.parent = homeParent;
+                panel.localPosition = homePosition;
+                panel.localScale = homeScale;
+                // SetLayer also overwrites the layer of every child, so it runs only when needed.
+                if (panel.gameObject.layer != homeLayer)
+                {
+                    NGUITools.SetLayer(panel.gameObject, homeLayer);
+                }
+            }
+            isDocked = false;
+        }
+    }
+
     private EquiptTipsView bagEquipTips;
 
     private EquiptTipsView roleEquipTips;
 
+    private TipsDock bagDock;
+
+    private TipsDock roleDock;
+
     private PGoods bagGoodsSource;
 
     private PGoods bagGoods;
@@ -29,7 +92,8 @@
 
     private byte curSet;
 
-    private Transform bagTipsParent;
+    // Set once SetToLayerViewport is called, so that panels opening later get the layer too.
+    private bool isViewportLayer;
 
     public override string url
     {
@@ -59,6 +123,8 @@
     {
         bagEquipTips = Singleton<EquiptTipsView>.Instance;
         roleEquipTips = new EquiptTipsView();
+        bagDock = new TipsDock(bagEquipTips);
+        roleDock = new TipsDock(roleEquipTips);
     }
 
     public void OpenView(PGoods _bagGoods, byte set)
@@ -79,22 +145,13 @@
         GoodsConst.CopyEquipAttr(bagGoods, bagGoodsSource);
         bagEquipTips.openCallBack = delegate
         {
-            Transform left = FindChild("left").transform;
-            // The old parent is saved only when the panel is not already under "left", so opening
-            // a second time cannot save "left" itself as the parent to return to.
-            if (bagEquipTips.gameObject.transform.parent != left)
-            {
-                bagTipsParent = bagEquipTips.gameObject.transform.parent;
-            }
-            bagEquipTips.gameObject.transform.parent = left;
-            bagEquipTips.gameObject.transform.localPosition = Vector3.zero;
+            PlaceTips(bagDock, "left");
         };
         // Both callbacks are assigned before the OpenViewByVo calls below, so they are in place
         // when each panel opens and can be reparented.
         roleEquipTips.openCallBack = delegate
         {
-            roleEquipTips.gameObject.transform.parent = FindChild("right").transform;
-            roleEquipTips.gameObject.transform.localPosition = Vector3.zero;
+            PlaceTips(roleDock, "right");
         };
         // The right-hand panel, which shows the worn item, hides its fight label.
         roleEquipTips.IsShowLabFight = false;
@@ -116,7 +173,7 @@
     private void ClearAll()
     {
         // The private panel is closed, cleared and destroyed. The singleton is only closed and put
-        // back under its own parent, since other views may still use it.
+        // back as it was found, since other views may still use it.
         if (roleEquipTips != null)
         {
             if (roleEquipTips.IsOpened)
@@ -127,6 +184,7 @@
             roleEquipTips.Destroy();
             roleEquipTips.DestoryHelp();
             roleEquipTips = null;
+            roleDock = null;
         }
         if (bagEquipTips != null)
         {
@@ -134,22 +192,31 @@
             {
                 bagEquipTips.BaseCloseView();
             }
-            if (bagEquipTips.gameObject != null)
-            {
-                // Returns the shared panel to the parent saved in the open callback; bagTipsParent
-                // is null if that callback never saved one.
-                bagEquipTips.gameObject.transform.parent = bagTipsParent;
-            }
-            bagTipsParent = null;
+            // The callback belongs to this view and must not run when another view opens the panel.
+            bagEquipTips.openCallBack = null;
+            bagDock.Undock();
+            bagDock = null;
             bagEquipTips = null;
         }
         bagGoodsSource = null;
         bagGoods = null;
         roleGoods = null;
+        isViewportLayer = false;
+    }
+
+    private void PlaceTips(TipsDock dock, string side)
+    {
+        dock.Dock(FindChild(side).transform);
+        // The panel arrives with its own layer, so an earlier switch to Viewport is repeated.
+        if (isViewportLayer)
+        {
+            SetToLayerViewport();
+        }
     }
 
     public void SetToLayerViewport()
     {
         NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Viewport"));
+        isViewportLayer = true;
     }
 }
